Once a recording is stopped, its swing is solved once, with the user information given at the start. If the body size in that information turns out to be wrong, the only remedy is to swing again.

We want to solve the last stopped recording again with corrected user information, as often as needed, with the new results replacing the old ones in `hitDataList`. Callers should be able to see how many frames are available, and be told when there is nothing to solve, in which case existing results stay. Frames may stay in memory until the next recording starts.

`StopRecordOfflineData` groups the queued packets into `agqPackFrames`, packages them into the local `frameDatas`, and hands that local to `OfflineRun` together with the `userInfo` field. The run is synchronous, and the comment above the call says `hitDataList` holds the results when it returns. After that the packaged frames belong to nobody. A wrong body size therefore cannot be corrected after the fact, even though the sensor data itself is perfectly good.

The class already has a field that looks meant for this. `WRRawDatasCache` is a list of `SensorModuleData[]`, exactly the element type of `frameDatas`. It is created empty and cleared when a recording starts, but stopping a recording puts nothing in it. Filling it there gives the field a purpose and avoids a second container for the same frames.

I fill it right after `PackegeAllFrameData` returns, before the optional debug output and before the solve. I copy the frame references into the existing list instead of assigning `frameDatas` to the field. The declared type of `frameDatas` is only `IList`, so the concrete collection could be one that refuses `Clear`, and the start path relies on clearing. Copying the references costs one small loop and keeps the list under this class's control. The cache is cleared first, so a stop that is not preceded by a fresh start replaces the frames and does not append to them.

Then comes the public entry point, `ReplayLastRecording`, which takes the user information to use and passes the retained frames to `OfflineRun`. That method already accepts both values as parameters, so replay goes through the same solve as a normal stop and cannot drift away from it. It deliberately does not write to the `userInfo` field: the corrected information applies to that one replay, and the field keeps describing the recording.

One alternative is to let callers invoke `StopRecordOfflineData` a second time. That would probably regroup the same queue, but it takes no argument, so it would solve with the same `userInfo` as before. It also switches off `isStartCollectOfflineData`, which the sensor manager consults in one place, while another forwards packets through `HandleCWRRawData`. A correction to body size should not touch the collection flag or the packet path, so a separate method is cleaner. Another option is returning a separate result list, but consumers already look in `hitDataList`, and replacing its contents matches what each stop does today.

The important pairing is between frames and calibration. A start clears the cache and then begins copying new sensor calibration, so frames from the previous recording must not survive past that point. The present order already guarantees this, and I only add a comment saying why the clear matters now. It follows that replay has nothing to work on once a new recording has started, until that recording is stopped. This is the right answer, because the old frames would otherwise be solved with someone else's calibration.

Take a recording that packages into 3 frames. At present, after the stop, `WRRawDatasCache.Count` is still 0 and the 3 frames are reachable only through a local that has gone out of scope. With the new lines the count is 3, `RecordedFrameCount` returns 3, and `ReplayLastRecording` with corrected information passes those same 3 frames to `OfflineRun` and returns true. A second call with yet another body size gets the same 3 frames again.

Now take a stop with no packaged frames. The cache ends up empty, `RecordedFrameCount` is 0, and `ReplayLastRecording` returns false without calling `OfflineRun`. Returning early matters because the run probably clears the result list before it looks at the frame count. A replay requested during a new recording would then wipe the results of the previous swing for no benefit. With the early return, whatever `hitDataList` contains is left alone.

There are costs and limits. The frames now stay referenced until the next start or stop, which is bounded by one recording and seems acceptable. The calibration and starting pose are those captured at the start, so a corrected body size does not alter the pose the solve begins from; the doc comment says so. Replay also assumes that the solve and the hit-data helpers leave the frame arrays unmodified, which still has to be checked in `DeviceDataUtils`, because a helper that adjusts them in place would make a second pass differ from the first.

A test should pin the observable contract. After a stop, the frame count matches what was packaged, and a replay with unchanged user information yields as many hits as the stop did. A replay with a different body size succeeds without new packets. After a new start the count is 0, replay returns false, and the earlier contents of `hitDataList` are still there. Two stops in a row should leave only the latest set of frames, not both.

@@ -7,6 +7,9 @@
  * calibration and the user's body size to this class's own avatar, runs the offline solve, and
  * rebuilds hitDataList from each solved frame. Start must come before Stop; otherwise the
  * calibration arrays keep their defaults and the initial position and velocity arrays stay null.
+ * The packaged frames of the last stopped recording are kept until the next start, so
+ * ReplayLastRecording can solve them again with different user information, for example after the
+ * body size has been corrected.
  */
 using Com.Torvafen.Utils;
 using Com.Torvafen.WR.Device;
@@ -59,6 +62,10 @@
         private float[] init_joint_velo;
 
         private LinkedQueue<SensorModuleAgqPack> agqPackQueue = new LinkedQueue<SensorModuleAgqPack>();
+        /// <summary>
+        /// Packaged frames of the last stopped recording. They belong to the calibration copied in
+        /// StartRecordOfflineData, so both are replaced together.
+        /// </summary>
         private IList<SensorModuleData[]> WRRawDatasCache = new List<SensorModuleData[]>();
         private UserInfo userInfo;
         private bool temp_debug = false;
@@ -176,6 +183,8 @@
             // start.
             init_bone_quat = init_joint_posi = init_joint_velo = null;
             agqPackQueue.Clear();
+            // The calibration below is about to be replaced, so the frames of the previous
+            // recording can no longer be replayed.
             WRRawDatasCache.Clear();
             // Copies only the first 21 bone entries, although the arrays hold
             // FULL_BODY_BONE_COUNT.
@@ -227,6 +236,14 @@
 
             IList<SensorModuleData[]> frameDatas = DeviceDataUtils.PackegeAllFrameData(agqPackFrames);
 
+            // Keeps the frames for ReplayLastRecording. Clearing first means that a second stop
+            // without a new start replaces them instead of appending.
+            WRRawDatasCache.Clear();
+            for (var i = 0; i < frameDatas.Count; i++)
+            {
+                WRRawDatasCache.Add(frameDatas[i]);
+            }
+
             // Off by default. When on, it writes the raw packets in binary and text form, plus the
             // packaged frames, to timestamped files.
             if (temp_debug)
@@ -258,6 +275,38 @@
             // Runs synchronously. When it returns, hitDataList holds the results for this
             // recording.
             OfflineRun(userInfo, frameDatas);
+        }
+
+        /// <summary>
+        /// Number of frames that ReplayLastRecording would solve; 0 before the first stop, and
+        /// again from each start until the following stop.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get
+            {
+                return WRRawDatasCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Solves the last stopped recording again with the given user information and replaces the
+        /// contents of hitDataList. The calibration and the initial pose stay those captured at
+        /// the start of that recording. Returns false, leaving hitDataList untouched, when there
+        /// are no recorded frames.
+        /// </summary>
+        public bool ReplayLastRecording(UserInfo _userInfo)
+        {
+            // OfflineRun clears hitDataList even without frames, so it must not be reached here.
+            if (WRRawDatasCache.Count == 0)
+            {
+                return false;
+            }
+
+            // Runs synchronously, like the solve in StopRecordOfflineData. The userInfo field is
+            // left alone because it describes the recording, not this replay.
+            OfflineRun(_userInfo, WRRawDatasCache);
+            return true;
         }
 
 
